Misconfigured items and interrupted drags fail silently in the drag-and-drop script.

If an item is missing `myBucket`, `blue`, a Collider2D, or the bucket's collider or SpriteRenderer, the script either throws a bare null reference partway through a drop or misbehaves. An item with no collider can even be "picked up" by touching empty space.

A drag that ends in a system-cancelled touch, or an item switched off while held, leaves the shared "held" flag set. After that, no other item can be picked up.

Each missing reference should be reported clearly by name before play starts, and an interrupted drag should return the item and free the other items.

The component does three things with references it never checks. Awake reads `myBucket.GetComponent<SpriteRenderer>()`. The drop test reads `gameObject.collider2D.bounds` and `myBucket.collider2D.bounds`. The third placement calls `blue.SetActive(true)`. If any of these is missing from the inspector, the failure is a NullReferenceException with no hint about which field is empty, and it appears at the worst moment.

The `blue` case shows how bad the timing is. On the third drop, `AppController.bandage` is already reset to 0, and the score and timer are already increased. Then `blue.SetActive` throws. `gameObject.SetActive(false)` is never reached, so the item stays visible with `insideBucket` true, half placed.

The collider case is worse, because it does not throw at all. The pick-up test compares `collider2D == Physics2D.OverlapPoint(...)`. With no Collider2D on the item, `collider2D` is null. `OverlapPoint` also returns null whenever the touch hits nothing on `layer`. So null equals null, and a touch on empty space picks the item up.

A zero `layer` mask is a quieter mistake. `OverlapPoint` can then never hit, and the item simply never responds.

I want all of this caught once, in Awake, with messages that say exactly what is missing. I put the checks in a helper that logs one `Debug.LogError` per missing piece, with the component as context, so clicking the message selects the object. It returns whether the setup is usable. If it is not, Awake sets `enabled = false` and returns before touching `myBucket`, so Update never runs against the gaps.

I considered scattering null checks into Update at each use instead. That would leave the half-applied third drop possible, and it would keep the pick-up test true on empty space. Refusing to run at all is the honest outcome for a broken setup.

An empty `layer` gets a warning rather than an error. It cannot crash anything, and someone may want that state on purpose. The bucket's SpriteRenderer is checked with the same `GetComponent` call that Awake already uses.

The second weakness is state. `objectDetected` is static and shared by all instances, and apart from the reset in Start, only two paths clear it: a drop on the bucket, and `TouchPhase.Ended` with `insideBucket` false.

A touch the system cancels arrives as `TouchPhase.Canceled`, which neither path matches. Here is what happens today. A touch begins on an item, the drag moves, and the phase becomes Canceled. `detected` and `objectDetected` stay true. The next touch that begins on another item fails the `objectDetected == false` test, while the first item jumps to that finger because its `detected` is still set.

Under the new condition, Canceled is treated like a release on nowhere. Both flags clear and the item goes back to `initialposition`.

The same stuck flag happens if a held item is deactivated mid-drag. A new `OnDisable` clears `detected` and `objectDetected` and restores `initialposition`, but only when `detected` is true. A normal placement already sets `detected = false` before `gameObject.SetActive(false)`, so placement takes nothing from this path and still leaves the item where it was dropped.

The setup the test rows use assigns `myBucket`, `blue` and a mask of `1 << 8`. Assuming the items and target carry their colliders and sprite as the drag tests need, none of the checks fire and behaviour for them is unchanged. The header comment gains the cancel, disable and misconfiguration behaviour so it stays accurate.

A test should pin down the following. An item built without a Collider2D logs an error and ends up disabled. A Canceled touch after pick-up returns the item to its start and lets a second item be picked up. Disabling a held item frees the flag as well.

@@ -2,8 +2,11 @@
  * Drag-and-drop for items going onto a target. A touch that begins on this item picks it up, and
  * the item follows the finger. Releasing it with its bounds over myBucket counts it in a shared
  * counter, recolours the target's sprite and hides the item. Releasing it anywhere else returns
- * the item to where the drag began. The third placement resets the count, adds score and time and
- * shows the blue object. A static flag lets only one instance of this class be held at a time.
+ * the item to where the drag began, and so does a touch the system cancels. The third placement
+ * resets the count, adds score and time and shows the blue object. A static flag lets only one
+ * instance of this class be held at a time; it is released again if the held item is disabled.
+ * If myBucket, blue, either collider or the target's SpriteRenderer is missing, the component
+ * names the missing piece in the console and switches itself off instead of failing mid-drag.
  */
 using UnityEngine;
 
@@ -21,8 +24,52 @@
     Color alpha;
     void Awake()
     {
+        if (!HasValidSetup())
+        {
+            // Switched off so Update never runs against the missing references.
+            enabled = false;
+            return;
+        }
         tray = myBucket.GetComponent<SpriteRenderer>();
         initialPosition = transform.position;
+    }
+
+    bool HasValidSetup()
+    {
+        bool valid = true;
+        if (collider2D == null)
+        {
+            Debug.LogError(name + ": GetWellSoon needs a Collider2D on the item, otherwise a touch on empty space would pick it up.", this);
+            valid = false;
+        }
+        if (myBucket == null)
+        {
+            Debug.LogError(name + ": GetWellSoon has no myBucket assigned, so there is nowhere to drop the item.", this);
+            valid = false;
+        }
+        else
+        {
+            if (myBucket.collider2D == null)
+            {
+                Debug.LogError(name + ": myBucket '" + myBucket.name + "' has no Collider2D to test drops against.", this);
+                valid = false;
+            }
+            if (myBucket.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError(name + ": myBucket '" + myBucket.name + "' has no SpriteRenderer to recolour on a drop.", this);
+                valid = false;
+            }
+        }
+        if (blue == null)
+        {
+            Debug.LogError(name + ": GetWellSoon has no blue object assigned to show after the third placement.", this);
+            valid = false;
+        }
+        if (layer.value == 0)
+        {
+            Debug.LogWarning(name + ": GetWellSoon layer mask is empty, so the item can never be picked up.", this);
+        }
+        return valid;
     }
 
     /// <summary>
@@ -37,6 +84,18 @@
         // Given to the target's sprite on each successful drop.
         alpha = new Color(255, 255, 255, 255);
 
+    }
+
+    void OnDisable()
+    {
+        // A held item switched off mid-drag would otherwise leave objectDetected set and block
+        // every other item from being picked up.
+        if (detected)
+        {
+            detected = false;
+            objectDetected = false;
+            transform.position = initialposition;
+        }
     }
 
     // Update is called once per frame
@@ -89,9 +148,9 @@
                     }
                 }
 
-                // release on nowhere
+                // release on nowhere, or touch cancelled by the system
 
-                if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && insideBucket == false)
+                if ((Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled) && insideBucket == false)
                 {
                     detected = false;
                     objectDetected = false;
